Setting InterleavedData on an epistole model tells subscribers more than it should. The very first assignment notifies them twice, and every later non-null assignment notifies them even when the new values are identical to the old ones. Subscribers should hear about it exactly once per real change, meaning a different count or different values, and not at all when nothing differs. The first assignment always counts as a change, even if it is empty. A collection that was altered in place and assigned again must still be announced. Null assignments stay ignored, and the property keeps returning the most recently assigned collection.

The setter's own comment states the intent: everyone gets notified if either the count or the values change. The code does not do that. After the null check there is a branch for the case where nothing is stored yet, which stores the value and calls PropertyChanged. Control then falls through to the count comparison, where the value is normally compared with itself, so the counts match, the else branch runs, and PropertyChanged is called again. Both arms of that second test do the same thing, so the comparison decides nothing and every later assignment notifies whether or not anything is different.

The fall-through has a worse side than noise. Suppose a subscriber reacts to the first notification by causing another assignment. The inner assignment stores its newer data, and then the outer call carries on and stores its own older value over it. Storing once, before a single notification that ends the setter, removes that hazard along with the duplicate.

The smallest cure would be to store and notify once unconditionally. That fixes the first assignment but leaves the stated intent unmet, because identical data is still announced as a change. NToneEpistole is itself a subscriber to a port model, so it probably recomputes its data when port settings move, and a recomputation can easily land on the same values. I therefore want a real comparison of contents, not just the removal of one branch.

Comparing the incoming value with the stored collection is the obvious way, but it has a trap. The property holds whatever reference a subclass hands it, and an IReadOnlyCollection can be a list that the subclass still modifies. If that list is altered and assigned again, the stored and incoming collections are the same object and always look equal, so a genuine change would go silent where today it is announced. A reference check would catch that case but not a fresh read-only wrapper around the same list. So I keep a private array copy of the values as they stood at the last notification and compare against that. The price is one extra copy of the data and a pass over it per assignment, which I accept for correctness; the count test comes first so that a different length skips the element comparison.

Concretely, take a first assignment of 3, 5. Today it notifies twice; afterwards it notifies once. A second, separate collection holding 3, 5 notifies once today and not at all afterwards. Assigning 3, 7 next has an equal count but a different value, and gives one notification both before and after. If the list holding 3, 7 is then changed in place to 3, 9 and assigned again, the copy still says 3, 7, so one notification goes out.

A few edges need to stay deliberate. An empty first assignment must still be announced, so a missing copy means that nothing has been announced yet and is not treated as an empty one. The new reference is stored even when the values match, so the getter returns the latest instance just as it does now. The copy is updated before PropertyChanged runs, so a nested assignment compares against current values. One consequence is that if a subscriber throws, assigning the same values again does not repeat the notification.

Tests should use a small subclass that exposes the setter and count notifications for INTERLEAVED_DATA through the cases above, plus null after real data, which must neither notify nor replace it. A nested assignment from a subscriber should leave the newer data in place. It still has to be checked that no subscriber uses a repeated notification with unchanged data as a signal that some recipe has finished. The constant's meaning becomes firm enough to document, so I describe that contract where it is declared.

@@ -1,11 +1,15 @@
 using DortaTor.Argo.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DortaTor.Argo.Models.Epistole
 {
     public abstract class AbstractEpistoleModel<T> : AbstractModel<T>, IEpistole where T : class, IEpistole
     {
+        /// <summary>
+        /// Passed to subscribers once each time the count or the values of InterleavedData change.
+        /// </summary>
         public const string INTERLEAVED_DATA = "InterleavedData";
 
         protected override string SettingsPrefix { get; }
@@ -28,38 +32,30 @@
                 // A null assignment is ignored, so earlier data stays in place.
                 if (value == null) return;
 
-                // Ensure all get notified if either count changes or values change.
-                // This will be the first time we've been here.
-                if (_interleavedData == null)
-                {
-                    // On the first assignment this branch and the else branch below both run, so
-                    // subscribers are notified twice.
-                    _interleavedData = value;
-                    PropertyChanged(INTERLEAVED_DATA);
-                }
+                // The latest collection is always kept, even when its values match the previous one.
+                _interleavedData = value;
 
-                // This is a scenario where some recipe completed and now we have the new corrected hula hooping epistole.
-                // Best to notify everyone that the count has changed.
-                if (value.Count != _interleavedData.Count)
-                {
-                    // Every non-null assignment stores the value and notifies, whether or not the
-                    // count changed.
-                    _interleavedData = value;
-                    PropertyChanged(INTERLEAVED_DATA);
-                }
-                // There is still a chance that alterations have occurred.
-                // Suppose that there was just really a triple tone epistole with different frequencies.
-                // That would be a case where the count doesn't change but the values themselves do.
-                else
-                {
-                    _interleavedData = value;
-                    PropertyChanged(INTERLEAVED_DATA);
-                }
+                // Ensure all get notified, once, if either count changes or values change.
+                if (UpdateNotifiedData(value)) PropertyChanged(INTERLEAVED_DATA);
             }
         }
         private IReadOnlyCollection<int> _interleavedData { get; set; }
 
         public virtual UserControl ShortFormEditor { get; protected set; }
         public virtual ViewModels.Epistole.EpistoleViewModel ViewModel { get; protected set; }
+
+        // A copy of the values at the last notification, so that a collection altered in place
+        // and assigned again is still seen as changed. Null until the first notification.
+        private int[] _notifiedData;
+
+        private bool UpdateNotifiedData(IReadOnlyCollection<int> data)
+        {
+            if (_notifiedData != null
+                && data.Count == _notifiedData.Length
+                && data.SequenceEqual(_notifiedData)) return false;
+
+            _notifiedData = data.ToArray();
+            return true;
+        }
     }
 }
